Tracking results take their delivery dates from the first entry of the carrier's delivery date list and ignore the rest. A delivered package whose list opens with an expected date therefore reports that expected date as its delivery date, even when the real one comes next. A blank or malformed first date also fails the whole lookup.

Each date field should get the first readable date of its own type, wherever it stands in the list. A delivered package with no date of type DEL should still fall back to the first readable date. Unreadable dates should be logged and skipped without failing the result.

The delivery date section of GetTrackStatus checks that package.deliveryDate has at least one entry, and from then on it looks only at index 0. The type of that entry picks one field: DEL fills DeliveryDate, EDD fills ExpectedDeliveryDate, and SDD or RDD fills ScheduledDeliveryDate. Everything after the first entry is dropped silently. The response models these dates as an array in which each entry has its own type, so a package with several dates is an ordinary input and not a strange one.

The loss is worst for delivered packages. When StatusCode is "Delivered", a second block assigns DeliveryDate from the same first entry, whatever its type. If that entry is an estimate, the result presents the estimate as the actual delivery date. The existing comment even describes this outcome for EDD. It is reasonable as a last resort, but wrong when a DEL entry stands further down the list and gives the real answer.

Take a delivered package with two entries, EDD 20240510 followed by DEL 20240508. Today the first chain sets ExpectedDeliveryDate to 10 May 2024, and then the delivered block sets DeliveryDate to 10 May 2024 as well. The DEL entry is never read. With the new logic ExpectedDeliveryDate is still 10 May 2024, but DeliveryDate becomes 8 May 2024.

The second weakness is the parsing. ParseExact throws on anything that is not a valid yyyyMMdd date, and the comment beside it says that the general handler then marks the result as failed. Suppose a package that is not yet delivered has SDD with an empty date, followed by EDD 20240612. Today the empty string throws a FormatException, so the lookup is reported as failed and the second date is lost. With the new logic the empty SDD is logged and skipped, ScheduledDeliveryDate stays unset, and ExpectedDeliveryDate becomes 12 June 2024.

These two problems have to be solved together. If I only looped over the list and kept ParseExact, a malformed date in the second or third position would start to fail lookups that succeed today, because those entries are currently never parsed. Reading more of the response must not make the method more fragile. For the same reason the loop passes over a null entry, which does no harm today in any position after the first.

When several entries of one type exist, I let the first readable one win. SDD and RDD share ScheduledDeliveryDate, so this rule also settles a list that holds both of them. I could give one of the two a fixed priority, but nothing in the present code ranks them. Keeping the first means that a valid first entry of one of the four known types still sets the same field to the same value as it does now. A plain overwrite inside the loop would let the last entry win and would quietly change such results.

I keep the fallback for delivered packages instead of removing it. Callers probably expect a delivered package to have a DeliveryDate, and today they get one even if the only entry is EDD or a type that the chain does not list. The fallback therefore runs only when no readable DEL date was found, and it uses the first readable date of any type. For a delivered package with the single entry EDD 20240510, both fields still hold 10 May 2024. A DEL entry also still fills DeliveryDate when the status is something else, as it does now in first position.

The loop collects its findings in nullable locals and writes to the model once at the end. Testing the model's own fields to see whether they are already filled would tie the logic to how those properties represent an unset date. With locals, a field is assigned only when there is a real value for it, and the order of precedence can be read in one place. It also removes the present pattern in which DeliveryDate may be assigned twice.

For the parsing I add a small private method, ParseDeliveryDate, which returns null when the text is not a date. It uses TryParseExact with the same yyyyMMdd format, the invariant culture and DateTimeStyles.None, so every string that ParseExact accepts today gives the same value. A null string makes TryParseExact return false instead of throwing, so a missing date needs no separate check. Wrapping ParseExact in a try block would do the same job with more noise and would use exceptions for an expected case.

Skipping a date silently would make bad data hard to notice, so each skipped entry writes its type and its raw date to the same carrier log that the method uses for the status description. The caller does not get a message about it. The lookup itself worked, and a Message on a successful result could easily be mistaken for an error.

Two comments need attention besides the code. The file header says that only the first delivery date is read, which stops being true. The one-argument GetTrackStatus has no summary, and its handling of dates is now a rule worth stating for callers, so I describe it there. According to the header, the obsolete overload calls this method and copies the fields, so it picks up the corrected dates without any work of its own.

Tests should pin the delivered package with EDD before DEL, the same list in reverse order, and the delivered package that has only EDD. They should also cover SDD and RDD together in both orders, where the first one must win, and an unreadable date in first and in later position, where the result stays successful. A list with no readable date at all should leave all three date fields unset, even for a delivered package.

@@ -2,7 +2,7 @@
  * Fetches UPS tracking details for one tracking number and reduces them to a TrackResponseModel
  * holding status, location and dates. The current GetTrackStatus sends a GET with a fresh
  * transaction id and checks the response for errors and missing parts in a fixed order. It reads
- * only the first shipment, package, activity and delivery date, and GetActivityStatusType turns
+ * only the first shipment, package and activity but every delivery date. GetActivityStatusType turns
  * the one-letter status type into text. The obsolete overload calls it and copies the fields into
  * a separate model.
  */
@@ -65,6 +65,11 @@
             model.StatusDescription = track.StatusDescription;
             return model;
         }
+        /// <summary>
+        /// Returns the status, location and dates of the package. Each date field takes the first
+        /// readable entry of its own type, wherever it stands in the delivery date list. A blank
+        /// or malformed date is logged and left out, and does not make the result fail.
+        /// </summary>
         public CarrierApi.Common.Models.TrackResponseModel GetTrackStatus(string TrackingNumber)
         {
             CarrierApi.Common.Models.TrackResponseModel model = new CarrierApi.Common.Models.TrackResponseModel();
@@ -160,31 +165,53 @@
 
                 if (package.deliveryDate != null && package.deliveryDate.Length > 0)
                 {
-                    // Only the first delivery date is used, and its type decides the field. DEL
-                    // fills DeliveryDate, EDD fills ExpectedDeliveryDate, and SDD or RDD fills
-                    // ScheduledDeliveryDate. The date must be exactly eight digits, year then
-                    // month then day, or ParseExact throws and the general handler marks the
-                    // result failed.
-                    if (package.deliveryDate[0].type == "DEL")
+                    // Every entry is read, and its type decides the field. DEL fills DeliveryDate,
+                    // EDD fills ExpectedDeliveryDate, and SDD or RDD fills ScheduledDeliveryDate.
+                    // If several entries belong to one field, the first readable one wins.
+                    DateTime? firstDate = null;
+                    DateTime? deliveredDate = null;
+                    DateTime? expectedDate = null;
+                    DateTime? scheduledDate = null;
+                    foreach (var entry in package.deliveryDate)
                     {
-                        model.DeliveryDate = DateTime.ParseExact(package.deliveryDate[0].date, "yyyyMMdd", CultureInfo.InvariantCulture);
+                        if (entry == null)
+                            continue;
+
+                        DateTime? date = ParseDeliveryDate(entry.date);
+                        if (date == null)
+                        {
+                            LogHelper.CarrierApiLogMessage("Delivery date skipped, type= " + entry.type + " date= " + entry.date);
+                            continue;
+                        }
+
+                        firstDate = firstDate ?? date;
+                        if (entry.type == "DEL")
+                        {
+                            deliveredDate = deliveredDate ?? date;
+                        }
+                        else if (entry.type == "EDD")
+                        {
+                            expectedDate = expectedDate ?? date;
+                        }
+                        else if (entry.type == "SDD" || entry.type == "RDD")
+                        {
+                            scheduledDate = scheduledDate ?? date;
+                        }
                     }
-                    else if (package.deliveryDate[0].type == "EDD")
+
+                    // A "D" status maps to "Delivered". Without a DEL date, such a package takes
+                    // the first readable date whatever its type.
+                    if (deliveredDate == null && model.StatusCode != null && model.StatusCode.ToUpper() == "DELIVERED")
                     {
-                        model.ExpectedDeliveryDate = DateTime.ParseExact(package.deliveryDate[0].date, "yyyyMMdd", CultureInfo.InvariantCulture);
+                        deliveredDate = firstDate;
                     }
-                    else if (package.deliveryDate[0].type == "SDD" || package.deliveryDate[0].type == "RDD")
-                    {
-                        model.ScheduledDeliveryDate = DateTime.ParseExact(package.deliveryDate[0].date, "yyyyMMdd", CultureInfo.InvariantCulture);
-                    }
-
-                    // A "D" status maps to "Delivered", so DeliveryDate is also taken from the
-                    // first entry whatever its type. With type EDD, both ExpectedDeliveryDate and
-                    // DeliveryDate get the same date.
-                    if (model.StatusCode != null && model.StatusCode.ToUpper() == "DELIVERED")
-                    {
-                        model.DeliveryDate = DateTime.ParseExact(package.deliveryDate[0].date, "yyyyMMdd", CultureInfo.InvariantCulture); 
-                    }
+
+                    if (deliveredDate != null)
+                        model.DeliveryDate = deliveredDate.Value;
+                    if (expectedDate != null)
+                        model.ExpectedDeliveryDate = expectedDate.Value;
+                    if (scheduledDate != null)
+                        model.ScheduledDeliveryDate = scheduledDate.Value;
                 }
 
                 LogHelper.CarrierApiLogMessage("Tracking status description "+package.activity[0].status.description);
@@ -243,5 +270,16 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads a date of exactly eight digits, year then month then day. Returns null when the
+        /// text is missing or is not such a date.
+        /// </summary>
+        private DateTime? ParseDeliveryDate(string date)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
